Enemies that follow waypoints always run the path as a loop: after the last waypoint they head straight back to the first, cutting across the level. Designers need an option to make an enemy patrol back and forth along the same route. Existing looping enemies should behave exactly as they do now.

When an enemy reaches its current end point, `Update` advances `targetwaypoint` by one and wraps it with `% waypoints.Length`. The last waypoint is therefore always followed by waypoint 0. For a closed circuit that is right. For a patrol along a corridor or ledge it means a diagonal dash from the far end back to the start, often through geometry. No setting changes this, so the only workaround is to list the waypoints twice in mirrored order in the inspector.

I want a public `pingPong` flag that defaults to false, plus a private `direction` of +1 or -1. When the flag is on and there is more than one waypoint, the next index is `targetwaypoint + direction`. If that step would fall below 0 or reach `waypoints.Length`, the direction flips first, so the enemy turns around at either end. The existing modulo branch stays as the else case, so a looping enemy takes exactly the same path as before. A bool fits better than an enum of modes because there are only two behaviours. It also matches the other plain public tuning fields next to `damping` and `duration`.

The single-waypoint case needs care. With one waypoint and `direction` at +1, the next index would be 1, which is out of range. After flipping it would be -1, also out of range. The `waypoints.Length > 1` guard sends that case to the modulo branch, which keeps the index at 0 just as today. `Start` already disables the script when there are no waypoints, so an empty array never reaches this code. Enemies built without setting the flag get the default false and keep looping. A test should pin the visiting order for three waypoints with the flag both on and off.

Take three waypoints. Today the targets from the start run 0, 1, 2, 0, 1, 2. With `pingPong` on they run 0, 1, 2, 1, 0, 1. At index 2, 2 + 1 = 3 is not below 3, so the direction flips and the next index is 1. At index 0, 0 - 1 < 0 flips it back, and the next index is 1.

@@ -11,6 +11,9 @@
 		private float startTime;
 		private int targetwaypoint;
 		public float damping = 6f;
+		// walk the waypoints back and forth instead of jumping from the last one to the first
+		public bool pingPong = false;
+		private int direction = 1;
 
 		// Use this for initialization
 		public void Start()
@@ -74,10 +77,18 @@
 						startTime = Time.time;
 			
 						// next waypont
-						targetwaypoint = targetwaypoint + 1;
+						if (pingPong && waypoints.Length > 1) {
+								// turn back at either end of the path
+								if (targetwaypoint + direction < 0 || targetwaypoint + direction >= waypoints.Length) {
+										direction = -direction;
+								}
+								targetwaypoint = targetwaypoint + direction;
+						} else {
+								targetwaypoint = targetwaypoint + 1;
 			
-						// waap around
-						targetwaypoint = targetwaypoint % waypoints.Length;
+								// waap around
+								targetwaypoint = targetwaypoint % waypoints.Length;
+						}
 			
 						// set the next start point
 						// to be the last end point
